Two enums in the wiring model exist for their names: the current unit is the suffix written after every current value ("20A"), and the brand names pick the F, G and X catalogues. Getting those names today means calling ToString on the enum. On .NET that goes through reflection and boxing and builds a new string on each call, and it probably runs once per labelled unit while a drawing is built. We want a cheap way to get exactly the same text for these two enums, one the drawing loops can use without that overhead.

The file is almost all declarations: enums, a static class of integer tags for T_DXF, and two small structs. Most of the enums are used as numbers. The eum_drwng tags are already const ints and cost nothing at run time, and eum_IndoorKind is passed by value to get_Wiring_Project_Power. Two enums are different because their names are the data. The summary of eum_Amp says the name is the suffix written after the value, as in "20A". The summary of enm_CompanyBrand says its members are the names of the F, G and X catalogues. Code that writes a current label or looks up a catalogue therefore needs the member's name as a string.

The only way the file offers to get that name is Enum.ToString. That is the slow part. The value is boxed, the runtime looks up the enum's name table through reflection, and a string comes back on every call. One call costs little. The power drawing writes a breaker or MCA label (Pwrtxt_Brkr) and cable labels for each indoor row, R-box row and module, so this probably happens per unit inside the drawing loops. That makes the overhead repeat across the whole layout, and it creates garbage that is only ever the literal "A".

I am adding one static class of extension methods, named WiringEnumText so it does not clash with a generic helper elsewhere in the namespace. It holds a Text method for eum_Amp and one for enm_CompanyBrand. Each is a plain switch that returns an interned string literal for every declared member. No boxing, no reflection, no allocation. The summaries of the two enums will point to Text() so whoever writes the next label loop finds it.

I also considered a static string array indexed by the enum value. It is just as fast for the dense 0..2 and 0 ranges. But it needs a bounds check, and it is easy to break if a member is ever added with a gap. A switch reads like the enum it mirrors, and the compiler turns it into a jump table anyway. Caching ToString results in a dictionary would remove the reflection but keep the boxing or hashing on each lookup, for two enums with four members in total. A switch is simpler and faster.

The main requirement is that the text matches ToString exactly, so callers can move over without any visible change. For eum_Amp.A both give "A". For enm_CompanyBrand.Gerneral both give "Gerneral", with the spelling kept as it is in the member name, because the catalogues are probably keyed by that exact string. The same holds for "Fcompany" and "Xcompany". Undefined values matter too. A cast such as (eum_Amp)5 or (enm_CompanyBrand)7 gives "5" or "7" from ToString. The default branch of each switch falls back to ToString, so those cases give the same digits as before instead of null or an exception.

Nothing in the file that callers use now changes. The enums, their values, the eum_drwng constants and the two structs stay as they are, so code that uses eum_drwng.Pwr_I2P, _StEdIndx arrays or get_Wiring_Project_Power compiles and behaves the same. Existing ToString calls keep working. The call sites that write current suffixes or brand names probably sit in the power and project code, and they can switch to Text() one at a time. The extension syntax needs no new import because the class lives in the same NewVRF.Modure namespace as its callers.

One risk is that the switches drift from the enums when a member is added. If that happens, the new member falls into the default branch and still gets its correct name through ToString. It just loses the speed-up, which is a safe way to fail. A test should go through Enum.GetValues for both enums and assert that Text() equals ToString() for each value. It should also check one undefined cast for each enum, so any future member that is missing from a switch, or any typo in a literal, shows up at once.

The style follows the file. It uses four-space indentation and summary comments in the same plain wording, and the parameter names pe_Amp and pe_Brand follow the pe_ prefix the wiring code uses for enum parameters, as in pe_Kind. The class goes at the end of the file after the structs, so the enums stay together in their current order.

@@ -1,6 +1,9 @@
 namespace NewVRF.Modure
 {
-    /// <summary>Unit of a current; the name is the suffix written after the value ("20A").</summary>
+    /// <summary>
+    /// Unit of a current; the name is the suffix written after the value ("20A").
+    /// WiringEnumText.Text() returns it without the reflection cost of ToString().
+    /// </summary>
     public enum eum_Amp
     {
         A = 0
@@ -97,7 +100,10 @@
         lgExps = 2603
     }
 
-    /// <summary>Brand of the preferences (Brand): the names of the F, G and X catalogues.</summary>
+    /// <summary>
+    /// Brand of the preferences (Brand): the names of the F, G and X catalogues.
+    /// WiringEnumText.Text() returns the name without the reflection cost of ToString().
+    /// </summary>
     public enum enm_CompanyBrand
     {
         Fcompany = 0,
@@ -181,4 +187,40 @@
         public int strtIdx;
         public int endIdx;
     }
+
+    /// <summary>
+    /// Names of the enums whose name is written out as text, returned without the reflection
+    /// and boxing of Enum.ToString, for the loops that label every unit of a drawing.
+    /// The text is always the same as ToString().
+    /// </summary>
+    public static class WiringEnumText
+    {
+        /// <summary>The unit suffix written after a current, as ToString() gives it.</summary>
+        public static string Text(this eum_Amp pe_Amp)
+        {
+            switch (pe_Amp)
+            {
+                case eum_Amp.A:
+                    return "A";
+                default:
+                    return pe_Amp.ToString();
+            }
+        }
+
+        /// <summary>The catalogue name of a brand, as ToString() gives it.</summary>
+        public static string Text(this enm_CompanyBrand pe_Brand)
+        {
+            switch (pe_Brand)
+            {
+                case enm_CompanyBrand.Fcompany:
+                    return "Fcompany";
+                case enm_CompanyBrand.Gerneral:
+                    return "Gerneral";
+                case enm_CompanyBrand.Xcompany:
+                    return "Xcompany";
+                default:
+                    return pe_Brand.ToString();
+            }
+        }
+    }
 }
